Today each slider of a mixer channel moves alone. Raising or lowering a whole channel without upsetting its left/right balance means dragging both sliders by eye.

Let the user hold Shift while moving either slider so that the other follows by the same amount. The difference between the two must survive even when one side reaches the end of its range. Listeners should hear about both sides.

A host should also be able to make this the normal behaviour of a channel through a `Linked` property, off by default, with Shift then moving one slider alone. Values assigned from code keep affecting only their own side.

The two scroll handlers are mirror images that know nothing of each other. `trackBar1_Scroll` copies `trackBar1.Value` into `Left`, refreshes the left label and raises `LeftChanged`; `trackBar2_Scroll` does the same for the right side. Changing the loudness of a channel therefore takes two separate gestures, and between them the balance is wrong. Nothing in either handler can carry the other side along.

The need belongs in this control rather than in its host. The host only receives a side, a level and an index, after the slider has already moved, so it would have to remember earlier levels to work out how far the user went. The handlers have both pieces at hand: when a scroll arrives, `Left` still holds the level from before the move and `trackBar1.Value` holds the new one. Their difference is exactly the distance the other side should travel.

For the gesture I choose Shift, because it needs no new widget on the control and can be read at the moment of each scroll. A host may want linking as a channel's usual state, so I also add a `Linked` property backed by a boolean field. The two combine as an exclusive choice: Shift reverses whatever `Linked` says. That gives a linked channel a natural way to correct its balance, by holding Shift and moving one slider alone.

The main design question is what happens at the end of the range. The obvious approach is to let the dragged slider go where the user wants and pin the follower at its limit. With both sliders running from 0 to 100, Left at 60 and Right at 80, a drag of Left to 95 would leave Right pinned at 100. The gap would shrink from 20 to 5, and dragging back down would not restore it.

Remembering the original gap at mouse down and reapplying it would cure that, but it adds state whose lifetime has to be managed. Keyboard movement has no mouse down at all, and a level assigned by code in the middle of a drag would make the stored gap stale. I prefer to shorten the move itself: the pair travels only as far as the follower can go. The gap is then always the one present in the current levels, and nothing has to be stored.

With the same starting levels, take a Shift drag of Left to 70. The present lines set Left to 70, leave Right at 80 and raise only `LeftChanged` with 70. Under the new lines the requested move is 10, Right has room for it, and the result is 70 and 90, with `LeftChanged` reporting 70 and then `RightChanged` reporting 90.

Now take the drag to 95 from 60 and 80. The requested move is 35, but Right can rise by only 20, so the move becomes 20 and the channel rests at 80 and 100. The left thumb is put back to 80 because the level goes through the setter, which updates the slider as well. If the pointer then returns to 65, the move is minus 15 and the levels become 65 and 85, with the gap of 20 intact.

The lower end works the same way from the other slider. With Left at 10 and Right at 30, a linked drag of Right down to 5 asks for minus 25. Left can fall by only 10, so the channel settles at 0 and 20. Since the follower starts inside its range, shortening only ever brings the move closer to zero, so the dragged side lands between its old level and the requested one and needs no limit of its own.

The order of the notifications deserves care. UCMixer subscribes to both events and also assigns `Left` and `Right` on its channels from its mixer object. It may well do that refresh while handling a change. If I moved both sides first and then raised the events, a refresh during `LeftChanged` could put the old right level back before `RightChanged` reported it.

So I work out the follower's target before anything is raised, then move and report the dragged side completely, and only afterwards move and report the follower. A refresh during the first event puts back a right level that has not changed yet, and the target computed earlier is still correct. During the first event a listener sees the follower at its old level, which is also what it sees today when one slider moves.

To avoid writing the set, label and notify sequence twice more, I give each side a small method that takes a level. The existing handler bodies become those methods almost unchanged, and the plain path calls them with the slider's value. An ordinary scroll therefore does what it does now. The level still passes through the setter, so while levels are blocked each side keeps, labels and reports its old value in a linked move too.

When the follower is already at its limit and the user pushes further, the shortened move is zero. The dragged side still goes through its method, because its thumb has to be put back, and it still raises its event with the unchanged level. The follower has not moved, so I stay silent for it. Repeating a level to a listener on the side being dragged seems harmless, and suppressing it would complicate the handler.

Linking must stay confined to user scrolls. If the setters carried the partner along, assigning `Left` and then `Right` from stored levels would shift the right side once by accident and raise questions about which value wins. Keeping the logic in the scroll handlers avoids that entirely. The default for `Linked` is false, so the only difference for an existing host is that a Shift scroll now moves both sliders and raises both events.

A test should pin down the plain scroll first: one side changes and one event fires. Then come linked moves in both directions and from both sliders, including the cases ending at 80 and 100 and at 0 and 20, followed by a move back that shows the gap preserved. It should check the order of the two events, and that a listener which reassigns the old right level during `LeftChanged` still ends with the follower at its target. The Shift reversal on a linked channel probably has to be tried by hand, since it depends on the real keyboard state.

@@ -5,6 +5,11 @@
  * with the channel's Index so a listener can tell channels apart. Switch changes are folded into
  * the _Mode flags by SetChannelMode, which raises ChannelModeChanged. The _IsControlEventBlocked
  * flag keeps switch updates made in code from being reported back as user changes.
+ *
+ * The two sliders can also move together: when Linked is set, or while Shift is held on a channel
+ * that is not linked, a scroll on one side carries the other side along by the same amount and
+ * raises both LeftChanged and RightChanged, the side being dragged first. The pair stops as soon as
+ * either slider reaches the end of its range, so the balance between them is never lost.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +37,7 @@
 
         bool _IsControlEventBlocked; // avoid re intering set mode
         bool _IsLevelChangingBlocked; // for ultrawidget : animation ui for controls (no user action)
+        bool _IsLinked; // left and right move together when the user scrolls
 
         /// <summary>
         /// Assigning Mode updates both switches without raising ChannelModeChanged, because the
@@ -106,6 +112,18 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// When true, moving one slider moves the other by the same amount. Holding Shift reverses
+        /// the choice for as long as it is held: an unlinked channel then moves both sliders, and a
+        /// linked one moves a single slider. Only scrolls made by the user are concerned; assigning
+        /// Left or Right always sets that side alone.
+        /// </summary>
+        public bool Linked
+        {
+            get { return _IsLinked; }
+            set { _IsLinked = value; }
+        }
+
         public int Index
         {
             get { return _Index; }
@@ -136,6 +154,33 @@
 		}
 
         /// <summary>
+        /// Tells whether the current scroll has to carry the other slider along. Read again on each
+        /// scroll, so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        bool IsMovingTogether()
+        {
+            bool isShiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            return _IsLinked != isShiftDown;
+        }
+
+        /// <summary>
+        /// Shortens a move so that the slider carried along stays inside its range: with a carried
+        /// value of 80 and a maximum of 100, a move of 35 becomes 20. Both sides then use the
+        /// shortened move, which keeps the difference between them.
+        /// </summary>
+        static int LimitMove(int move, int carriedValue, int minimum, int maximum)
+        {
+            if (carriedValue + move > maximum)
+                return maximum - carriedValue;
+
+            if (carriedValue + move < minimum)
+                return minimum - carriedValue;
+
+            return move;
+        }
+
+        /// <summary>
         /// Sets or clears one flag and keeps the others: with Mute already set, checking Solo gives
         /// Mute | Solo, and then unchecking Mute leaves Solo.
         /// </summary>
@@ -156,9 +201,29 @@
 
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
+            if (!IsMovingTogether())
+            {
+                MoveLeft(trackBar1.Value);
+                return;
+            }
+
+            // Left still holds the value from before the scroll. The right target is worked out
+            // before LeftChanged is raised, because a listener may assign Right while handling it.
+            int move = LimitMove(trackBar1.Value - Left, Right, trackBar2.Minimum, trackBar2.Maximum);
+            int right = Right + move;
+
+            MoveLeft(Left + move);
+            if (move != 0) MoveRight(right);
+        }
+
+        /// <summary>
+        /// Applies a user move to the left side and reports it.
+        /// </summary>
+        void MoveLeft(int value)
+        {
             // Goes through the setter, so while levels are blocked Left keeps its old value, and
             // that old value is what gets labelled and reported.
-            Left = trackBar1.Value;
+            Left = value;
             ultraLabelLeft.Text = Left.ToString();
             
             if (LeftChanged != null) LeftChanged(this, Left, Index);
@@ -168,7 +233,25 @@
         {
             // Same path as the left slider; in the designer, trackBar2's MouseDown and MouseUp are
             // wired to the trackBar1 handlers.
-            Right = trackBar2.Value;
+            if (!IsMovingTogether())
+            {
+                MoveRight(trackBar2.Value);
+                return;
+            }
+
+            int move = LimitMove(trackBar2.Value - Right, Left, trackBar1.Minimum, trackBar1.Maximum);
+            int left = Left + move;
+
+            MoveRight(Right + move);
+            if (move != 0) MoveLeft(left);
+        }
+
+        /// <summary>
+        /// Applies a user move to the right side and reports it, like MoveLeft.
+        /// </summary>
+        void MoveRight(int value)
+        {
+            Right = value;
             ultraLabelRight.Text = Right.ToString();
             
             if (RightChanged != null) RightChanged(this, Right, Index);
